The independent set that the test bed logs is often wrong. When a vertical chord is left unmatched, the set can contain chords that cross each other, or the solve can stop with an index exception. Chords that cross nothing are never listed, and a layout with no crossings logs no set at all. The logged set should be a largest possible group of mutually non-crossing chords, including every uncrossed one, shown with -1 as its graph position. A layout without chords should still log no set. Without this, the result cannot be trusted.

The logged set is everything outside the vertex cover, so it is only as good as the cover. The cover is built in the usual way from a maximum matching: vertical nodes that the search misses, plus horizontal nodes that it reaches. The formula in `vertexCoverSet` is right, and so is starting from vertical positions whose matching is negative. What goes wrong is the set of nodes that the search collects.

In `DepthFirstSearch`, a left node reads `target` from `verticalIntersectionsEdges`. Those entries are horizontal positions, because `FindIntersections` adds `horzPointerIndex` to that list. The code then looks the target up in `verticalNodes`, which is the wrong side. The other branch has the mirrored mistake: it takes a vertical position out of `horizontalMatching` and looks it up in `horizontalNodes`.

The effect is worse than a few wrong picks. The search starts on the left side, and every step from a left node lands on another left node. The branch for right nodes never runs, so no horizontal node ever enters `TreeSet`. The part of the cover that should hold the reached horizontal nodes is therefore always empty. The cover can then only be too small or contain the wrong verticals whenever a vertical chord is unmatched.

A small case shows it. Two vertical chords both cross one horizontal chord, so both edge lists are [0], and suppose the matching is [0, -1]. Today the search starts at L1, reads target 0, which differs from -1, and moves to the vertical node at 0, L0. L0's only edge is its matched one, so the search stops with L0 and L1 in the tree. The cover comes out empty, and the logged set is L0, L1 and R0, although R0 crosses both of the others.

With the sides put right, the same search goes from L1 to R0, and from R0 to its partner at vertical position 0, which is L0. The tree holds all three nodes. No vertical node is missed and R0 is reached, so the cover is R0 alone. The logged set becomes L0 and L1, which is the largest possible here. The cover has one node and the matching has one pair, which is the equality that this construction relies on.

The same mix-up can also throw. Say vertical 0 crosses horizontals 0 to 4, while verticals 1 and 2 cross only horizontal 4. A maximum matching has two pairs, for example [0, 4, -1]. The search starts at vertical 2, reads target 4, and asks `verticalNodes` for element 4 when it holds only three nodes. `ElementAt` throws an out-of-range exception and the solve ends before it logs a cover. Once the lookup goes to `horizontalNodes`, which holds five nodes in this layout, position 4 is valid.

A second weakness sits in the same lookups. `verticalNodes` and `horizontalNodes` are hash sets, yet they are read by position with `ElementAt`. A `HashSet` promises no enumeration order, so this works only because insertion order happens to survive when nothing is removed. I want them to be lists. Each node is added at the moment its chord first gets a graph position, so the list index equals `remappedIndex`. The set operations in the cover and in `Solve` accept any sequence, so they keep working on lists, and no duplicates can arise because a node is created once per chord.

The other half of the problem is the chords that cross nothing. The comment in `Solve` says plainly that they never became nodes and so are not in the set. For a set of non-crossing chords that is an omission: nothing rules such a chord out, so it belongs in every largest set. The whole report also sits inside the check that the matching is non-empty, so a layout whose chords never cross logs no set, although the right answer is all of them.

One way is to give every chord a graph position from the start, with an empty edge list where it crosses nothing. That would feed `HopcroftKarp.GetMatching` vertices without edges, which today's code never does, and how it treats them would have to be checked. It would also shift the positions that the existing matching logs print. I prefer to leave the graph as it is and collect the uncrossed chords in a separate list, `uncrossedNodes`, once all crossings are known.

Those nodes need some value for `remappedIndex`, and -1 fits because no graph position is negative. It shows up in the log as, for example, L3:-1, which makes it clear at a glance that the chord is outside the graph. The search can never index with it: it starts from `verticalNodes` and follows only positions taken from edges and matchings, and `uncrossedNodes` is joined only to the final set. The comment on `Node` has to mention this value, since it currently says that `remappedIndex` is always a position in the graph.

In `Solve`, the cover has to exist even when there is no matching, so it starts as an empty set and is filled inside the existing check. The independent set is then computed after that check. With one crossing pair and one extra vertical chord at index 1, the matching is [0], nothing is unmatched and the cover is L0. Today the log shows only R0:0; afterwards it shows R0:0 L1:-1. With a single lonely chord, today no set is logged; afterwards it reads L0:-1.

An empty grid needs some care, because moving the log line outside the check would otherwise print an empty set where today there is none. I log the set only when it has members. That hides nothing useful: if there is any crossing, at least one chord can always be kept, so an empty set means that there are no chords at all. The existing label stays spelled as it is, since someone may be searching the console for it.

`Reset` has to clear `uncrossedNodes` together with the other two, or chords from an earlier layout would be carried into the next solve. The cost of finding the uncrossed chords is a linear `Contains` per chord, the same kind of lookup that the crossing loop already makes for each crossing, so it should not matter at this size. I leave the search recursive, because each node is expanded once and the depth is bounded by the number of crossing chords.

A test should pin the two-verticals-one-horizontal layout and expect both verticals in the set and the horizontal in the cover. It should also cover the layout with five horizontals, where the search must finish without an exception. More generally, for random layouts, no two chords in the set may cross, the cover must be as large as the matching, and every uncrossed chord must appear. Two boundary cases complete it: chords without any crossing, where all are logged, and no chords, where no set is logged.

@@ -44,11 +44,19 @@
 	List<Line> horizontalIntersections = new List<Line>();
 	List<List<int>> horizontalIntersectionsEdges = new List<List<int>>();
 	/// <summary>
-	/// Node and Line use reference equality, so these sets and the Contains and IndexOf lookups
-	/// match the same objects, not equal coordinates.
-	/// </summary>
-	HashSet<Node> verticalNodes = new HashSet<Node>();
-	HashSet<Node> horizontalNodes = new HashSet<Node>();
+	/// One node per crossing chord, ordered by graph position, so element p belongs to the chord at
+	/// position p of the matching intersection list. Node and Line use reference equality, so set
+	/// operations and the Contains and IndexOf lookups match the same objects, not equal
+	/// coordinates.
+	/// </summary>
+	List<Node> verticalNodes = new List<Node>();
+	List<Node> horizontalNodes = new List<Node>();
+
+	/// <summary>
+	/// Chords of both directions that cross nothing. They are not part of the graph and always
+	/// belong to the independent set.
+	/// </summary>
+	List<Node> uncrossedNodes = new List<Node>();
 
 	/// <summary>
 	/// verticalMatching[j] is the horizontal position matched to vertical chord j, negative when
@@ -86,7 +94,8 @@
 
 	/// <summary>
 	/// index is the chord's position in vertLines or horzLines, remappedIndex its position in the
-	/// intersection list and graph, and left is true for the vertical side.
+	/// intersection list and graph, or -1 when the chord crosses nothing, and left is true for the
+	/// vertical side.
 	/// </summary>
 	private class Node {
 		public Node(int index, int remappedIndex, bool left) {
@@ -131,8 +140,9 @@
 		verticalIntersectionsEdges = new List<List<int>>();
 		horizontalIntersections = new List<Line>();
 		horizontalIntersectionsEdges = new List<List<int>>();
-		verticalNodes = new HashSet<Node>();
-		horizontalNodes = new HashSet<Node>();
+		verticalNodes = new List<Node>();
+		horizontalNodes = new List<Node>();
+		uncrossedNodes = new List<Node>();
 	}
 
 	/// <summary>
@@ -194,6 +204,8 @@
 		// Vertical chords form the left side, passed with the count of horizontal ones; an empty
 		// result skips the cover step.
 		verticalMatching = HopcroftKarp.GetMatching(vertIntersections, horzIntersections.Count);
+		// Stays empty when nothing crosses, so that every chord is kept.
+		var vertexCover = new HashSet<Node>();
 		if (verticalMatching.Count > 0) {
 			PrintCollection(verticalMatching, "Vertical Matching");
 			horizontalMatching = new List<int>();
@@ -212,12 +224,16 @@
 			PrintCollection(horizontalMatching, "Horizontal Matching");
 
 			PrintCollection(verticalNodes, "Vertical nodes");
-			var vertexCover = FindVertexCover();
+			vertexCover = FindVertexCover();
 			PrintCollection(vertexCover, "Vertex Cover");
-			// Chords that cross nothing never became nodes, so they are not in this set.
-			var independantSet = new HashSet<Node>(verticalNodes.Union(horizontalNodes).Except(vertexCover));
+		}
+
+		// Chords that cross nothing are outside the graph, but no other chord rules them out, so
+		// they join the crossing chords left over by the cover.
+		var independantSet = new HashSet<Node>(verticalNodes.Union(horizontalNodes).Except(vertexCover).Union(uncrossedNodes));
+		// Empty only when the layout has no chords at all.
+		if (independantSet.Count > 0)
 			PrintCollection(independantSet, "Independant Set");
-		}
 	}
 
 	/// <summary>
@@ -230,7 +246,7 @@
 		PrintCollection(verticalNodes, "vn");
 		for (int i = 0; i < verticalMatching.Count; i++) {
 			if (verticalMatching[i] < 0) {
-				DepthFirstSearch(TreeSet, verticalNodes.ElementAt(i));
+				DepthFirstSearch(TreeSet, verticalNodes[i]);
 			}
 		}
 		var vertexCoverSet = new HashSet<Node>(verticalNodes.Except(TreeSet).Union(horizontalNodes.Intersect(TreeSet)));//Left Vertices - Tree Vertices + Right Vertices ∩ Tree Vertices
@@ -238,9 +254,9 @@
 	}
 
 	/// <summary>
-	/// TreeSet doubles as the visited set, so each node is expanded once and cycles end. Left nodes
-	/// recurse over every edge except their matched one; other nodes recurse only to their matched
-	/// partner and stop when unmatched.
+	/// TreeSet doubles as the visited set, so each node is expanded once and cycles end. Every step
+	/// changes sides: left nodes recurse to each horizontal node they cross except their matched
+	/// one; right nodes recurse only to their matched vertical node and stop when unmatched.
 	/// </summary>
 	void DepthFirstSearch(HashSet<Node> TreeSet, Node v) {
 		if (TreeSet.Contains(v))
@@ -248,15 +264,21 @@
 		TreeSet.Add(v);
 
 		if (v.left) {
-			for (int i = 0; i < verticalIntersectionsEdges[v.remappedIndex].Count; i++) {
-				int target = verticalIntersectionsEdges[v.remappedIndex][i];
-				if (target != verticalMatching[v.remappedIndex]) {
-					DepthFirstSearch(TreeSet, verticalNodes.ElementAt(target));
+			// Edges and matching of a vertical chord both hold horizontal positions.
+			List<int> crossed = verticalIntersectionsEdges[v.remappedIndex];
+			int matched = verticalMatching[v.remappedIndex];
+			for (int i = 0; i < crossed.Count; i++) {
+				if (crossed[i] != matched) {
+					DepthFirstSearch(TreeSet, horizontalNodes[crossed[i]]);
 				}
 			}
 		}
-		else if (horizontalMatching[v.remappedIndex] >= 0)
-			DepthFirstSearch(TreeSet, horizontalNodes.ElementAt(horizontalMatching[v.remappedIndex]));
+		else {
+			// The matching of a horizontal chord holds a vertical position.
+			int partner = horizontalMatching[v.remappedIndex];
+			if (partner >= 0)
+				DepthFirstSearch(TreeSet, verticalNodes[partner]);
+		}
 	}
 
 	/// <summary>
@@ -310,6 +332,16 @@
 						horizontalNodes.Add(new Node(j, horzPointerIndex, false));
 				}
 			}
+		}
+
+		// Whatever has no graph position by now crosses nothing.
+		for (int i = 0; i < vertLines.Count; i++) {
+			if (!verticalIntersections.Contains(vertLines[i]))
+				uncrossedNodes.Add(new Node(i, -1, true));
+		}
+		for (int j = 0; j < horzLines.Count; j++) {
+			if (!horizontalIntersections.Contains(horzLines[j]))
+				uncrossedNodes.Add(new Node(j, -1, false));
 		}
 	}
 
